When the biometric enrolment page fails while it is being built, the error is only logged. The user lands on an empty or half-built page, possibly without Skip, with nothing to say what happened. If cancelling also fails on a back press, whoever awaits the enrolment result is never told.

A page that cannot be built should say that quick login can't be set up right now and offer a way to continue without it. If cancelling fails, the waiting caller should receive the failure instead of waiting indefinitely. A page that builds normally must look and behave as it does today.

The constructor wraps all of its work in one try block, and its catch logs the exception and returns normally. The comment there admits the consequence: the page keeps whatever was built before the exception. As the layout is assembled piece by piece, an early failure leaves no content at all, so the log knows about the problem and the person holding the phone does not.

This matters because of how the page is used. The external authentication service constructs the page inside the call that pushes it, handing over the source and a task completion source. Since the constructor swallows its failure, the push goes ahead with a page that has nothing on it. The service then probably awaits the task behind that completion source, so a dead page also means a login flow that stops partway.

The Skip item makes it worse. It is created after the switch that picks the wording, so a failure anywhere in that stretch leaves a page with no Skip in the toolbar. Nothing about Skip depends on the wording: it needs its fixed text and a binding to CancelCommand, which resolves against the binding context. I can therefore add it directly after the view model is assigned, and every later failure still leaves that exit in place. Its text, order and priority stay as they are.

For the failure itself I want the catch to put a small replacement on the page: one sentence saying quick login can't be set up right now and that the user can continue without it, plus a button that does so. I build it from a stock Label, Button and StackLayout with fixed text. The normal layout leans on custom controls, embedded resources and font lookups, and if one of those is what broke, a replacement using the same pieces could break in the same way.

I considered rethrowing from the constructor, so that no broken page is ever pushed. That is tidy in principle, but today the constructor does not throw, and the service would get an exception from an expression that has always produced a page. Whether it handles that would have to be checked. Keeping the no-throw behaviour and giving the page something useful to show is the compatible choice, and the replacement method has its own try and catch so that it cannot break that promise either.

The replacement should not appear for every exception. ApplyPagePadding is the last call in the constructor, and by then the content is assigned. If that call fails, the user has a complete page with wrong insets, which is far better than a message saying enrolment is unavailable. So the catch shows the replacement only when Content is still null. This assumes the base class does not put content on the page itself, which is probably true but deserves a quick check.

Padding needs attention as well. GetPagePadding normally splits the base padding between the top and footer layouts and returns zero for the page. With a base of (20, 30, 20, 40), the top gets (20, 30, 20, 0) and the footer gets (20, 0, 20, 40). On the replacement page neither layout is on screen, and they may never have been created, so the message would sit against the screen edges. There the method returns (20, 30, 20, 40) as the page's own padding, before it reaches the code for the two layouts. The normal page still gets the same split.

Then there is the back press. When the cancel command throws, the present code logs the exception and returns false, which leaves the press to the default handling. That may well close the page, but nothing in that path touches the completion source, and the constructor's comment says outright that this view never completes it. A caller awaiting the result would then wait with no page left that could answer. I keep a reference to the completion source and pass the failure to it in that catch.

I use TrySetException rather than a result of false. I don't know that false means the same to the caller as a cancelled enrolment, and reporting a failure as a deliberate choice would be guesswork. The Try form also matters: if the command completes the task and only then throws, the first outcome stands and the second call is harmless.

Timing is the subtle part. Completing a task on the main thread can run the awaiting code immediately, inside the back handler. If that code navigates, the default back handling that follows could act on the wrong page. Queuing the completion with Device.BeginInvokeOnMainThread lets the handler return false first, and the caller resumes afterwards.

Which exception the caller gets also deserves thought. Suppose creating the view model throws an InvalidOperationException. Today the page is blank, a later back press hits a null ViewModel, and the log gains a NullReferenceException that explains little. With the new code the original exception is remembered when the replacement is shown, and a failed cancel hands over that one, so the caller learns the real cause. When the page was built properly there is nothing remembered, and the cancel command's own exception is passed on.

Now take a failure while the wording is being chosen, with the view model already in place. Today that gives no content and no Skip. With the new order Skip is already in the toolbar, the message appears, and the button goes through OnBackButtonPressed, which runs the normal cancel path. The button reuses that method so that all the failure handling lives in one place. The one weaker case is a missing view model: the button then informs the caller but does not close the page itself, so the page stays until the caller or a back press removes it.

A few comments become false and have to follow. The class header should mention the replacement page, the remark that this view never completes the task must go, the catch comment must describe the new outcome, and the padding summary must cover the second case.

Tests should pin down four things. A failure before content is assigned yields the message, the button and non-zero page padding. A failure before the wording is settled still leaves Skip in the toolbar. A throwing cancel command makes OnBackButtonPressed return false and, once the main thread queue runs, faults the task with the expected exception, or leaves it alone if it has already completed. And a page that builds cleanly keeps its layout, returns zero padding and leaves the completion source to the view model.

@@ -5,7 +5,8 @@
  * footer inside a scroll view. The footer holds a bulleted confirmation list and the set-up
  * button, which runs ContinueCommand. The Skip toolbar item and the hardware back button both run
  * CancelCommand. GetPagePadding divides the base page padding between the top and footer layouts
- * and returns zero, so those two inner layouts supply the insets.
+ * and returns zero, so those two inner layouts supply the insets. When the page cannot be built, a
+ * short message with a way to continue takes its place and the page itself supplies the insets.
  */
 using PRIBEZA.App.Auth.Common;
 using PRIBEZA.App.Auth.Components;
@@ -36,6 +37,16 @@
         private readonly SeparatorLineComponent _separatorLine;
 
         /// <summary>
+        /// Kept so that a caller waiting for the outcome can be told when cancelling fails.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _taskCompletionSource;
+
+        /// <summary>
+        /// The exception that stopped the page from being built; null while the normal page is shown.
+        /// </summary>
+        private Exception _buildFailure;
+
+        /// <summary>
         /// Each colour paints its own section and also feeds the matching ScrollViewComponent
         /// background, so both sections look the same when scrolled past their content.
         /// </summary>
@@ -68,9 +79,23 @@
         {
             try
             {
-                // The task completion source goes straight to the view model; this view never
-                // completes it.
+                // The view model completes the task; this view only touches it when cancelling
+                // fails.
+                _taskCompletionSource = taskCompletionSource;
                 BindingContext = ViewModel = new BiometricEnrolmentViewModel(type, source, taskCompletionSource);
+
+                // Skip and the back button both lead to the same cancel path. Skip is added before
+                // anything else is built, so it is still there if a later step fails.
+                var skipToolbarItem = new CustomToolbarItem()
+                {
+                    Text = "Skip",
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0
+                };
+                // The binding path "CancelCommand" is resolved against the BindingContext set
+                // above.
+                skipToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding(nameof(ViewModel.CancelCommand)));
+                ToolbarItems.Add(skipToolbarItem);
 
 
                 // Every switch branch overwrites these empty starting values.
@@ -105,18 +130,6 @@
                         LoginImageResourceString = "PRIBEZA.App.Auth.Resources.biometrics.svg";
                         break;
                 }
-
-                // Skip and the back button both lead to the same cancel path.
-                var skipToolbarItem = new CustomToolbarItem()
-                {
-                    Text = "Skip",
-                    Order = ToolbarItemOrder.Primary,
-                    Priority = 0
-                };
-                // The binding path "CancelCommand" is resolved against the BindingContext set
-                // above.
-                skipToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding(nameof(ViewModel.CancelCommand)));
-                ToolbarItems.Add(skipToolbarItem);
 
                 var biometricImage = new CustomSvgCachedImage()
                 {
@@ -400,22 +413,34 @@
             }
             catch (Exception exception)
             {
-                // Any failure during construction is logged and the constructor returns normally,
-                // so the page keeps whatever was built before the exception.
+                // Any failure during construction is logged and the constructor returns normally.
                 ServiceUtilities.Logging.LogError(exception);
+
+                // Once the content is assigned the page is usable, so it is only replaced when the
+                // failure came before that.
+                if (Content == null)
+                {
+                    ShowEnrolmentUnavailable(exception);
+                }
             }
         }
 
         /// <summary>
         /// The type argument is ignored and the PageWithButton padding is always used. For example,
         /// a base padding of (20, 30, 20, 40) gives the top layout (20, 30, 20, 0) and the footer
-        /// (20, 0, 20, 40).
+        /// (20, 0, 20, 40). When the page could not be built, the base padding is returned whole.
         /// </summary>
         internal override Thickness GetPagePadding(PageStyle type = PageStyle.Default)
         {
             try
             {
                 var basePadding = base.GetPagePadding(PageStyle.PageWithButton);
+
+                // The replacement message has no inner layouts to carry the insets.
+                if (_buildFailure != null)
+                {
+                    return basePadding;
+                }
 
                 // The top layout takes the top inset and the footer takes the bottom inset, so the
                 // coloured backgrounds meet at the separator with no gap.
@@ -447,9 +472,51 @@
             catch (Exception exception)
             {
                 ServiceUtilities.Logging.LogError(exception);
+                // The cancel command did not finish, so a caller still waiting for the outcome is
+                // given the failure. This is queued so that the caller resumes only after the back
+                // press has been dealt with.
+                var failure = _buildFailure ?? exception;
+                Device.BeginInvokeOnMainThread(() => _taskCompletionSource?.TrySetException(failure));
                 // If the command throws, returning false leaves the back press to the default
                 // handling.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a page that could not be built with a short message and a way to continue. Only
+        /// stock controls and fixed text are used, so that whatever broke the normal layout is
+        /// unlikely to break this one.
+        /// </summary>
+        private void ShowEnrolmentUnavailable(Exception buildFailure)
+        {
+            try
+            {
+                _buildFailure = buildFailure;
+
+                var messageLabel = new Label()
+                {
+                    Text = "Quick login can't be set up right now. You can continue without it.",
+                    TextColor = Color.FromHex("#333333"),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
+                // Takes the same path as the back button, including its failure handling.
+                var continueButton = new Button() { Text = "Continue without quick login" };
+                continueButton.Clicked += (sender, args) => OnBackButtonPressed();
+
+                BackgroundColor = _topBackgroundColor;
+                Content = new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, continueButton }
+                };
+
+                ApplyPagePadding();
+            }
+            catch (Exception exception)
+            {
+                ServiceUtilities.Logging.LogError(exception);
             }
         }
 
